When a server test gives up waiting, it fails with a bare false assertion: nothing says what was awaited or how the requests stood. The test that sends seven calls in a row is worst, as its failure does not say which call went unanswered, and a refused call shows its state but not its error code. I want failed waits to name what they waited for and list the requests with their states, and refused calls to show their name and error code. That test may stop at the first refusal, and should also require the notification listing to succeed. Existing callers of the helpers must keep working unchanged.

Every wait in these tests goes through Await, which wraps Engine.RunUntil in a plain Assert.True with no message. RunUntil gets a limit of 5000 and the condition sleeps 1 ms each time it is evaluated. When the condition never holds, the only thing reported is that true was expected and false came back. A wait on a server can fail for many reasons, so this is the least helpful place to be silent.

Call makes it a little worse. It sends a request, then waits until its handler has seen the answer, and that wait is the same anonymous one. For a call on its own line the stack trace gives enough of a hint. In OtherCallsReachTheServerAndTheirHandlersSeeTheAnswer, though, seven calls sit inside one collection initializer, which is a single statement. The line the trace reports there is probably that of the whole statement, so an unanswered TimeSync and an unanswered SetPushToken may well look identical.

The same test has a second gap. Once all seven answers are in, Assert.All compares each State with SUCCESS. If one is refused, the failure gives an index into the list and the two states, yet the request also carries an ErrorCode that says why, and it is not shown. The later checks then reach for answers[3] and answers[4], which only make sense after counting down the list to TimeSync and SetProfileDetails.

So I want the waiting helper to carry a description. Await takes an optional text for what is awaited, and when the limit runs out it puts that text into the assertion message, along with every request found and its state. I build the message only when the wait has failed, because looking up all requests after each successful wait would be pointless work. Call passes its own description on, as the answer to whatever the caller named.

Both new parameters on Await are optional and come last, and so does the one on Call. Other test classes call Await and Call with a single lambda, and those calls still compile and still get a limit of 5000. Their failures become more informative too, since the default wording is followed by the request list. I considered separate named overloads, but that would leave two ways to wait, and the unnamed one would stay as mute as it is now.

For the request list I use UnityEngine.Object.FindObjectsOfType rather than going through Server. Building a failure message should not depend on the server singleton being in good shape, because a wait may be failing for exactly that reason. The name has to be qualified, since both System and UnityEngine are imported and each has an Object. If nothing is found the message says "none", which is information in itself: the request is either gone or was never created.

A request is described by its class name and its state, plus the error code only when the state is ERROR. I keep the code out of the other cases because it means nothing for a request that is still running or has succeeded, and printing it would invite a wrong reading. If all requests turn out to share one class, the class name adds little, and the caller's description does the identifying. That is why the description matters more than the list.

For calls that must be accepted I add SuccessfulCall, which goes through Call and then asserts SUCCESS with the name and the described answer. I prefer it to putting the check inside Call, because a refused answer is a legitimate result there: the autosave test asks for a save that must not exist yet and checks for GAMESAVE_NOT_FOUND. Here the description is a required argument, since naming the call is the point of the helper.

Take a friend code of "000000", which the server refuses. Checked the present way, through the state alone, the failure shows SUCCESS expected and ERROR found. Through SuccessfulCall with the name "AddFriend", the message reads that AddFriend was answered with the request's class name, ERROR, and FRIEND_CODE_NOT_FOUND in brackets. Likewise, a wait on a condition that is always false, described as "a reply that never comes" with a limit of 3, now says it is still waiting for that reply at the limit of 3, where the present form could only say false.

The seven calls keep their order and arguments, and each is still required to succeed. The one difference is timing: each answer is checked as it arrives, so the first refusal ends the test, whereas Assert.All could report several at once. I accept that, because the first refusal comes with its name and code, and later ones may only be consequences of it. GetNotifications goes through the same helper, so a refusal there shows up as such and not as a bad cast on the response. The time and the new name are then read from named variables instead of list positions.

The remaining waits get short descriptions where one exists to give: AwaitRequests waits for every request to finish, the start of the game waits for the server account, and the restore waits for the saved game check. None of their conditions change. In particular I keep the two halves of the start condition in one wait, since splitting them would no longer require both to hold at the same moment. The first GetRewards call also goes through SuccessfulCall, so its success check stays and gains the error code.

A new test should pin the messages, since nothing else would notice if they went blank. It lets a wait run out with the small limit of 3, so it does not sit through the full 5000, and checks that the description and the limit both appear. Then it sends the unknown friend code through SuccessfulCall and checks for the call's name and the error code. I leave the request list out of the assertions, because whether an answered request is still around at that moment has yet to be checked and would make the test fragile.

@@ -15,24 +15,49 @@
 {
 	protected static GameServer Server { get { return Singleton<GameServer>.Instance; } }
 
-	protected static void Await(Func<bool> _Done)
-	{
-		Assert.True(Engine.RunUntil(() => { Thread.Sleep(1); return _Done(); }, 5000));
+	/// <summary>Runs frames until the condition holds. When the limit runs out first, the failure
+	/// says what was awaited and how the requests stand.</summary>
+	protected static void Await(Func<bool> _Done, string _What = "the expected state", int _Limit = 5000)
+	{
+		bool done = Engine.RunUntil(() => { Thread.Sleep(1); return _Done(); }, _Limit);
+		Assert.True(done, done ? null : "Still waiting for " + _What + " at the limit of " + _Limit + ". Requests: " + DescribeRequests());
 	}
 
 	/// <summary>Makes the call with a handler and waits until the handler saw the answer.</summary>
-	protected static GameServerRequest Call(Func<GameServerRequest.ResultHandler, GameServerRequest> _Call)
+	protected static GameServerRequest Call(Func<GameServerRequest.ResultHandler, GameServerRequest> _Call, string _What = "the server call")
 	{
 		GameServerRequest seen = null;
 		_Call(_Sender => seen = (GameServerRequest)_Sender);
-		Await(() => seen != null);
+		Await(() => seen != null, "the answer to " + _What);
 		return seen;
+	}
+
+	/// <summary>Makes a call that the server must accept. A refusal fails with the name of the call
+	/// and the error code.</summary>
+	protected static GameServerRequest SuccessfulCall(Func<GameServerRequest.ResultHandler, GameServerRequest> _Call, string _What)
+	{
+		GameServerRequest answer = Call(_Call, _What);
+		Assert.True(answer.State == GameServerRequest.EState.SUCCESS, _What + " was answered with " + DescribeRequest(answer));
+		return answer;
+	}
+
+	static string DescribeRequests()
+	{
+		string[] requests = UnityEngine.Object.FindObjectsOfType<GameServerRequest>().Select(r => DescribeRequest(r)).ToArray();
+		return requests.Length == 0 ? "none" : string.Join(", ", requests);
+	}
+
+	static string DescribeRequest(GameServerRequest _Request)
+	{
+		string text = _Request.GetType().Name + " " + _Request.State;
+		// The error code only means something on a refused request.
+		return _Request.State == GameServerRequest.EState.ERROR ? text + " (" + _Request.ErrorCode + ")" : text;
 	}
 
 	/// <summary>Waits until no request is running.</summary>
 	protected static void AwaitRequests()
 	{
-		Await(() => Server.GetComponentsInChildren<GameServerRequest>().All(r => r.State != GameServerRequest.EState.RUNNING));
+		Await(() => Server.GetComponentsInChildren<GameServerRequest>().All(r => r.State != GameServerRequest.EState.RUNNING), "every request to finish");
 	}
 
 	/// <summary>The game started on the server stand-in, once the account has started and its
@@ -52,7 +77,7 @@
 	static Main Online(Main _Main)
 	{
 		Engine.RunFrame();
-		Await(() => Server.HasServerAccount && _Main.Account.State != AccountManager.EState.BUSY);
+		Await(() => Server.HasServerAccount && _Main.Account.State != AccountManager.EState.BUSY, "the server account");
 		return _Main;
 	}
 
@@ -118,7 +143,7 @@
 	public void RewardIsListedAndAcknowledged()
 	{
 		StartOnServer();
-		Assert.Equal(GameServerRequest.EState.SUCCESS, Call(h => Server.GetRewards(h)).State);
+		SuccessfulCall(h => Server.GetRewards(h), "GetRewards");
 		GameServerReward reward = Assert.Single(Server.Rewards);
 		Assert.Equal(GameServerReward.EType.WEAK, reward.RewardType);
 		Assert.Equal(100, reward.RewardValue);
@@ -148,7 +173,7 @@
 		main = RestartOnServer();
 		Assert.True(string.IsNullOrEmpty(main.Player.Nickname));
 		main.Account.CheckSavedGame();
-		Await(() => main.Account.State != AccountManager.EState.BUSY);
+		Await(() => main.Account.State != AccountManager.EState.BUSY, "the saved game check");
 		Assert.Equal("Cloud", main.Player.Nickname);
 		Assert.Equal(42, main.Player.StrongMoney);
 	}
@@ -167,22 +192,32 @@
 	{
 		StartOnServer();
 		string me = Server.UserId;
-		GameServerRequest notifications = Call(h => Server.GetNotifications(h));
+		GameServerRequest notifications = SuccessfulCall(h => Server.GetNotifications(h), "GetNotifications");
 		GameServerNotification notification = new GameServerNotification();
 		Assert.True(notification.Deserialize((Dictionary<string, object>)Assert.Single((List<object>)notifications.RawResponseDatas)));
 		Assert.Equal(GameServerNotification.EType.INFO, notification.NotifType);
 
-		List<GameServerRequest> answers = new List<GameServerRequest> {
-			Call(h => Server.AckNotification(notification.NotifId, false, h)),
-			Call(h => Server.GetPromotions(h)),
-			Call(h => Server.GetAppConfig(h)),
-			Call(h => Server.TimeSync(h)),
-			Call(h => Server.SetProfileDetails("Renamed", h)),
-			Call(h => Server.SetPushToken("token", h)),
-			Call(h => Server.SendSocialPoint(me, h)),
-		};
-		Assert.All(answers, r => Assert.Equal(GameServerRequest.EState.SUCCESS, r.State));
-		Assert.True(Convert.ToInt64(answers[3].ResponseDatas["time"]) > 0);
-		Assert.Equal("Renamed", answers[4].ResponseDatas["name"]);
+		SuccessfulCall(h => Server.AckNotification(notification.NotifId, false, h), "AckNotification");
+		SuccessfulCall(h => Server.GetPromotions(h), "GetPromotions");
+		SuccessfulCall(h => Server.GetAppConfig(h), "GetAppConfig");
+		GameServerRequest time = SuccessfulCall(h => Server.TimeSync(h), "TimeSync");
+		GameServerRequest profile = SuccessfulCall(h => Server.SetProfileDetails("Renamed", h), "SetProfileDetails");
+		SuccessfulCall(h => Server.SetPushToken("token", h), "SetPushToken");
+		SuccessfulCall(h => Server.SendSocialPoint(me, h), "SendSocialPoint");
+		Assert.True(Convert.ToInt64(time.ResponseDatas["time"]) > 0);
+		Assert.Equal("Renamed", profile.ResponseDatas["name"]);
+	}
+
+	[Fact]
+	public void FailedWaitsAndRefusedCallsSayWhatWentWrong()
+	{
+		StartOnServer();
+		string timeout = Assert.ThrowsAny<Exception>(() => Await(() => false, "a reply that never comes", 3)).Message;
+		Assert.Contains("a reply that never comes", timeout);
+		Assert.Contains("limit of 3", timeout);
+
+		string refusal = Assert.ThrowsAny<Exception>(() => SuccessfulCall(h => Server.AddFriend("000000", h), "AddFriend")).Message;
+		Assert.Contains("AddFriend", refusal);
+		Assert.Contains(GameServerRequest.EErrorCode.FRIEND_CODE_NOT_FOUND.ToString(), refusal);
 	}
 }
